When a backup finishes, the user is told "Backup Complete!" and the progress bar reaches 100% even if files could not be copied. Unreadable folders, selected folders that no longer exist and folders whose sub-folders cannot be listed are skipped, some without any message. The only trace of a failed file is an error line somewhere in a long copy log.

At the end of every finished run, the log should show a summary: what was copied, what was not (counts, sizes and paths), and any selected folder that was missing. The completion message should say when something was left out.

The worker thread copies file by file in CopyDirectory. When a copy throws, the catch writes "- Error: ..." to the progress log and then still adds the file's length to DestDirSize. The comment there says this is deliberate, so the percentage reaches the same final value as OriginalDirSize. The result is that the percentage cannot show a problem. FinishBackup then shows "Backup Complete!" whatever happened. If 3 files of 10 MB each are selected and one is locked, the user sees one error line among the "Copying from ..." lines, a progress of 100% and a plain completion message. Nothing at the end of the run says that 10 MB were not backed up.

There are also quieter gaps. In SelectiveBackup the copy loop only acts when Directory.Exists is true for a list entry. A folder the user picked that has since been deleted or renamed produces no message at all. In CopyDirectory the call to Directory.GetDirectories(DirName) sits outside any try. If it throws for a sub-folder, the parent's `catch { }` swallows it, so that sub-folder's own sub-folders are missing with no log line. If it throws for a top-level folder, the exception leaves the worker thread entirely.

The counting belongs in this class, next to the places where each outcome is known. I'll add public counters beside the existing totals: FilesCopied and CopiedSize for successes, FilesFailed and FailedSize for files whose copy threw, FoldersFailed for folders that could not be read, created or listed, and FoldersMissing for selected folders that were not found. A FailedItems list keeps the paths. Each counter starts at zero on a new instance. StartBackup already zeroes OriginalDirSize and DestDirSize so an earlier run does not leak into the percentages. The new counters and the list are reset in the same spot, and the comment there is widened to say so.

I won't change how DestDirSize is counted. UpdatePercentages depends on it reaching OriginalDirSize, and the summary is a better place to report failures than a progress bar that stops at 97%. I'll only extend the comment beside that line to say that failures are reported separately in the summary. A failed file therefore still advances the bar, and it now also increments FilesFailed and FailedSize and adds its path to FailedItems.

Cancellation needs care. CancelBackup uses Thread.Abort, and the resulting ThreadAbortException reaches the catch blocks in CopyDirectory, which already check `ex is ThreadAbortException` so that a cancel is not logged as an error. The new counting goes inside those same checks, so a cancel is never counted as a failed file or folder. A cancelled run never reaches FinishBackup anyway, so it gets no summary. That is correct, because its figures would be incomplete.

In the folder-level catch at the top of CopyDirectory, either CreateDirectory on DestDir or GetFiles on DirName failed, and the whole source folder is missing from the backup. I'll record DirName, the source path, because that is what the user knows. The comment above that try already says such a folder is reported in the log. I'll extend it to mention the summary.

The GetDirectories call gets its own try. On failure it logs the error the way the other catches do, counts a failed folder, records DirName and returns. The files of that folder are already copied at that point, so only its sub-folders are lost. This changes behaviour callers could notice: a listing failure at the top level no longer ends the worker thread, and the run now reaches FinishBackup and reports the folder. I'm keeping the existing `catch { }` around the recursive call. With the listing guarded, the main way for it to swallow sub-folders without a message is gone.

For missing selected folders, the copy loop in SelectiveBackup gets an else branch. It increments FoldersMissing, records "Not found: " plus the path, and writes an error line to the log so the problem also appears where it happens. BasicBackup stays as it is. Its list is built from fixed OS folders such as Podcasts, which many machines simply lack, and reporting those would be noise.

The summary text is built by a method on the class rather than inline in FinishBackup, so it can be checked without a message box. It lists the copied count and size, the failed count and size, and the failed folders. The missing-folder line is added only when there is at least one, so basic backups never show a figure that cannot apply to them. Sizes are shown in MB with two decimals, using a small private helper that divides by 1048576. I'm not reusing the MB conversion the info object applies to OriginalDirSize, because its exact form would still have to be checked and this needs only one line. If nothing failed, the summary ends with "Everything was backed up." Otherwise it lists the paths, capped at 25 entries plus an "...and N more" line, so a run with thousands of failures does not swamp the box. The individual error lines remain earlier in the log.

FinishBackup writes the summary through the same UpdateProgressTextBox path as every other log line, using context.Send. Send is synchronous, so DisplayText cannot change before the UI thread reads it. This happens before the scroll bars are turned back on, so the summary is the last text in the log when the box becomes scrollable. The message box keeps the exact text "Backup Complete!" when the counters add up to zero. When they do not, it says how many items could not be backed up, points to the summary, and uses the warning icon. MessageBoxIcon is in System.Windows.Forms, which the file already imports. The box is still shown from the worker thread and the rest of FinishBackup is unchanged, so the CancelBackup(false) call at the end still runs afterwards.

Now the two example runs, first under the present lines. With three 10 MB files, OriginalDirSize is 30 MB. The locked file logs an error, DestDirSize still ends at 30 MB, the bar shows 100% and the message says "Backup Complete!". A selective list containing a deleted folder gives no output for that folder at all.

Under the new lines the bar still ends at 100% for the first run. The log then ends with "Files copied: 2 (20.00 MB)", "Files that could not be copied: 1 (10.00 MB)" and "Folders that could not be read or created: 0", followed by the locked file's path. The message reads "Backup Complete, but 1 item(s) could not be backed up." For the second run, the deleted folder gets an error line when it is reached, adds "Selected folders that were not found: 1" and a "Not found: ..." entry to the summary, and also raises the message-box count.

Tests should check the following. For a clean run, FilesCopied and CopiedSize equal the file count and total bytes, and the summary ends with "Everything was backed up.". A selective list containing a nonexistent path gives FoldersMissing of 1 and a matching FailedItems entry. With more than 25 entries, the summary lists exactly 25 and then an "...and N more" line. The existing test setup, a plain SynchronizationContext with a direct call to GetDirSize or a thread that is started and joined, is unaffected. GetDirSize does not change.

@@ -51,6 +51,38 @@
         /// </summary>
         public int BackupTypeNum;
         /// <summary>
+        /// the number of files copied successfully in this run.
+        /// </summary>
+        public int FilesCopied;
+        /// <summary>
+        /// the total size of the files copied successfully in this run.
+        /// </summary>
+        public double CopiedSize;
+        /// <summary>
+        /// the number of files that could not be copied in this run.
+        /// </summary>
+        public int FilesFailed;
+        /// <summary>
+        /// the total size of the files that could not be copied in this run.
+        /// </summary>
+        public double FailedSize;
+        /// <summary>
+        /// the number of folders that could not be read, created or listed in this run.
+        /// </summary>
+        public int FoldersFailed;
+        /// <summary>
+        /// the number of selected folders that did not exist when the backup ran.
+        /// </summary>
+        public int FoldersMissing;
+        /// <summary>
+        /// the paths of everything that was left out of the backup, for the summary.
+        /// </summary>
+        public List<string> FailedItems = new List<string>();
+        /// <summary>
+        /// how many entries of FailedItems the summary lists before it shortens the list.
+        /// </summary>
+        const int MaxListedFailures = 25;
+        /// <summary>
         /// the progress form
         /// </summary>
         frmBackupProgress progress = new frmBackupProgress();
@@ -89,10 +121,17 @@
             {
                 progress.Show();
             }
-            // Both totals restart at zero each run. Otherwise the percentages would mix in figures
-            // from an earlier backup.
+            // All totals and counters restart at zero each run. Otherwise the percentages and the
+            // summary would mix in figures from an earlier backup.
             OriginalDirSize = 0;
             DestDirSize = 0;
+            FilesCopied = 0;
+            CopiedSize = 0;
+            FilesFailed = 0;
+            FailedSize = 0;
+            FoldersFailed = 0;
+            FoldersMissing = 0;
+            FailedItems.Clear();
             BackupTypeNum = main.cmbBackupType.SelectedIndex;
             main.SaveSettings();
             switch (BackupTypeNum)
@@ -217,6 +256,16 @@
                     DirectoryInfo Dir = new DirectoryInfo(DirectoryList[i]);
                     CopyDirectory(DirectoryList[i], DestinationDir + "\\" + Dir.Name);
                 }
+                else
+                {
+                    // A folder the user picked that no longer exists is reported instead of being
+                    // skipped silently. Basic backups leave this out, because not every OS folder
+                    // exists on every machine.
+                    FoldersMissing++;
+                    FailedItems.Add("Not found: " + DirectoryList[i]);
+                    DisplayText = "- Error: The folder '" + DirectoryList[i] + "' was not found.\n";
+                    context.Send(delegate { info.UpdateProgressTextBox(this, progress, 0, true); }, null);
+                }
             }
             FinishBackup();
         }
@@ -277,8 +326,8 @@
         /// <param name="DestDir">The dest dir.</param> the destination.
         public void CopyDirectory(string DirName, string DestDir)
         {
-            // A folder that cannot be read or made is reported in the log, and the backup goes on
-            // with the next one.
+            // A folder that cannot be read or made is reported in the log and in the summary, and
+            // the backup goes on with the next one.
             string[] Files;
             try
             {
@@ -292,6 +341,9 @@
             {
                 if (!(ex is ThreadAbortException))
                 {
+                    // The whole source folder, and everything under it, is missing from the backup.
+                    FoldersFailed++;
+                    FailedItems.Add(DirName);
                     DisplayText = "- Error: " + ex.Message + "\n";
                     context.Send(delegate { info.UpdateProgressTextBox(this, progress, 0, true); }, null);
                 }
@@ -310,6 +362,8 @@
                     // 10 MB each against an OriginalDirSize of 30 MB move the progress through
                     // 33%, 67% and 100%.
                     DestDirSize += File.Length;
+                    FilesCopied++;
+                    CopiedSize += File.Length;
                     context.Send(delegate { info.UpdatePercentages(DestDirSize, OriginalDirSize, progress); }, null);
                 }
                 catch (Exception ex)
@@ -321,9 +375,14 @@
                     {
                         DisplayText = "- Error: " + ex.Message + "\n";
                         context.Send(delegate { info.UpdateProgressTextBox(this, progress, 0, true); }, null);
+                        // Only a real error counts as a failed file; a cancellation does not.
+                        FailedItems.Add(Files[i]);
+                        FilesFailed++;
+                        FailedSize += File.Length;
                     }
                     // A failed file still counts toward the copied total, so the percentage can
                     // reach the same final value as OriginalDirSize even when files were skipped.
+                    // The summary at the end reports such files separately.
                     DestDirSize += File.Length;
                 }
             }
@@ -331,7 +390,23 @@
             {
                 return;
             }
-            string[] Dirs = Directory.GetDirectories(DirName);
+            string[] Dirs;
+            try
+            {
+                Dirs = Directory.GetDirectories(DirName);
+            }
+            catch (Exception ex)
+            {
+                // The files of this folder are already copied, but its sub-folders are not.
+                if (!(ex is ThreadAbortException))
+                {
+                    FoldersFailed++;
+                    FailedItems.Add(DirName);
+                    DisplayText = "- Error: " + ex.Message + "\n";
+                    context.Send(delegate { info.UpdateProgressTextBox(this, progress, 0, true); }, null);
+                }
+                return;
+            }
             for (int i = 0; i < Dirs.Length; i++)
             {
                 try
@@ -350,16 +425,69 @@
         }
 
         /// <summary>
+        /// Builds the summary that ends the log of a finished backup.
+        /// </summary>
+        /// <returns>The summary text.</returns>
+        public string BuildSummary()
+        {
+            string Summary = "\nBackup summary:\n";
+            Summary += "- Files copied: " + FilesCopied + " (" + FormatSize(CopiedSize) + ")\n";
+            Summary += "- Files that could not be copied: " + FilesFailed + " (" + FormatSize(FailedSize) + ")\n";
+            Summary += "- Folders that could not be read or created: " + FoldersFailed + "\n";
+            if (FoldersMissing > 0)
+            {
+                Summary += "- Selected folders that were not found: " + FoldersMissing + "\n";
+            }
+            if (FailedItems.Count == 0)
+            {
+                Summary += "Everything was backed up.\n";
+                return Summary;
+            }
+            Summary += "Not backed up:\n";
+            for (int i = 0; i < FailedItems.Count && i < MaxListedFailures; i++)
+            {
+                Summary += "  " + FailedItems[i] + "\n";
+            }
+            if (FailedItems.Count > MaxListedFailures)
+            {
+                Summary += "  ...and " + (FailedItems.Count - MaxListedFailures) + " more (see the errors above).\n";
+            }
+            return Summary;
+        }
+
+        /// <summary>
+        /// Formats a size in bytes as megabytes for the summary.
+        /// </summary>
+        /// <param name="Bytes">The size in bytes.</param>
+        /// <returns>The size in MB with two decimals.</returns>
+        private static string FormatSize(double Bytes)
+        {
+            return (Bytes / 1048576).ToString("0.00") + " MB";
+        }
+
+        /// <summary>
         /// This function finishes the backup properly.
         /// </summary>
         public void FinishBackup()
         {
+            // The summary is the last text written to the log, so it sits at the bottom when the
+            // run ends.
+            DisplayText = BuildSummary();
+            context.Send(delegate { info.UpdateProgressTextBox(this, progress, 0, true); }, null);
             // The scroll bars are turned back on only when the run finishes; they were turned off
             // while the log was being written.
             context.Send(delegate { info.RichTextBoxScrollBars(progress, RichTextBoxScrollBars.Both, true); }, null);
             // This MessageBox is shown from the worker thread, not through context, so it has no
-            // owner window.
-            MessageBox.Show("Backup Complete!", "IxviNex Backup", MessageBoxButtons.OK);
+            // owner window. It only names a problem count; the details are in the summary.
+            int Problems = FilesFailed + FoldersFailed + FoldersMissing;
+            if (Problems == 0)
+            {
+                MessageBox.Show("Backup Complete!", "IxviNex Backup", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show("Backup Complete, but " + Problems + " item(s) could not be backed up.\nSee the summary at the end of the log for details.", "IxviNex Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             context.Send(delegate { info.ChangeControlBox(progress, true); }, null);
             // Passing false keeps the progress window open so the log stays readable. The call
             // then aborts the current thread, so nothing after it runs.
